The two arrow handlers in the schematic machine selector are near copies of each other. They repeat the empty-list check, the page-turn sound, the listener call and the label refresh, and differ only in direction and wrap end. The localized machine-name lookup is also written out twice, once for the missing-machine warning and once for the normal label. Any fix to one copy can easily miss the other. Please fold each duplicate into one shared path. Selection order, wrap-around, sounds, callback arguments and label text must behave exactly as they do now.

Today `OnPreviousMachine` and `OnNextMachine` each return early on an empty `_machines`, play "ui_page_turn", move `_selectedIndex` by one, wrap it, call `OnMachineChanged` with `SchematicEntryIndex`, the count and the picked entity, and then call `UpdateSelection(true)`. Only the step and the wrap condition differ. Previous decrements and resets to `_machines.Count - 1` when the index drops below 0. Next increments and resets to 0 when it reaches `_machines.Count`. The comment about why the count is passed to the listener sits on only one of the two. The name lookup has the same problem: `InitializeMissing` and `UpdateSelection` both fetch `EntityPrefab` and build `prefab.PrefabName.ToString() + "/Name"` for `Localize.GetText`.

I plan to route both arrow handlers through one private stepping method that takes the direction as +1 or -1. The public handlers stay as one-line delegations. They are most likely wired to UI buttons by name, so their names and signatures must not change. The stepping method keeps the order the handlers use today: empty-list guard, sound, index change, wrap, callback, then label refresh. That order matters because the comment says the listener is invoked before the label updates, and `ProductionSchematicPanel` assigns `OnCookerChanged` to this callback.

The index arithmetic suggests a modular one-liner, `(_selectedIndex + step + Count) % Count`. I am not using it, because it does not behave the same when the index is out of range. `SetMachine` sets `_selectedIndex` from `FindIndex`, which returns -1 when the entity is not in the list. With Count 3 and index -1, the current previous handler goes to -2, sees it below 0, and lands on 2. The modular form would give (-1 - 1 + 3) % 3 = 1, a different machine. So I keep the explicit two-sided check: add the step, then reset to `Count - 1` if below 0, otherwise reset to 0 if at or past `Count`.

For every reachable index this matches the old handlers. A step of +1 from -1 gives 0, which neither branch touches, the same as before. A step of -1 can never push the index to `Count` or beyond, and +1 can never push it below 0, because the smallest index is -1. So applying both checks in one method cannot trigger a branch the old handler lacked.

Worked values with Count 3: previous from 0 goes to -1, then wraps to 2, now and after. Next from 2 goes to 3, then wraps to 0, now and after. Previous from 1 is simply 0 in both. In every case the callback receives (SchematicEntryIndex, 3, the entity at the new index) before `UpdateSelection(true)` runs.

For the name I add a small private method that takes an entity and returns the localized type name without the instance id. `InitializeMissing` then wraps that result in its red colour and warning sprite, exactly as now. `UpdateSelection` still reads `PrefabInstanceId` separately and appends " " plus the id, so the label stays "Name 3". The `EntityPrefab` read moves into the helper, and `UpdateSelection` no longer needs its own `prefab` local. The Null-entity branch in `UpdateSelection` returns before any lookup, so the helper is never asked about `Entity.Null` from there. `InitializeMissing` assigns `_manager` before calling it, so the helper can rely on `_manager` in both paths.

The comments move with the logic. The two wrap comments merge into one that covers both ends. The note about the count and the invoke-before-update order moves into the stepping method, where it now applies to both directions rather than only to previous. Nothing public changes: `OnMachineChanged`, `SetMachine`, `Initialize`, `InitializeMissing` and `UpdateSelection` keep their signatures. The call `cookerSelector.Initialize(null, allowedMachines, 0)` and the `Instantiate(...).GetComponent<SchematicProcessElement>()` use elsewhere are unaffected.

A test should pin down the wrap at both ends for a list of three, the -1 index left by a failed `SetMachine` for both directions (previous must land on 2 and next on 0), and that an empty list produces no callback. It should also check that the callback fires with the new entity before the label text changes, and that the missing-machine label still carries the colour and sprite markup around the plain localized name.

@@ -61,8 +61,7 @@
             processName.text = process;
         }
 
-        var prefab = _manager.GetComponentData<EntityPrefab>(missingMachine);
-        string machineName = Localize.GetText(prefab.PrefabName.ToString() + "/Name");
+        string machineName = GetMachineDisplayName(missingMachine);
         
         this.machineName.text = "<color=#7a2b24>" +  machineName + "</color>      <size=+4><color=#ffffff><sprite name=\"RedWarning\"></color></size>";
         this.machineName.color = StockColors.CharcoalBlack;
@@ -97,6 +96,13 @@
         machineNameButton.interactable = false;
     }
 
+    // Localized type name of a machine, without its instance id.
+    private string GetMachineDisplayName(Entity machineEntity)
+    {
+        var prefab = _manager.GetComponentData<EntityPrefab>(machineEntity);
+        return Localize.GetText(prefab.PrefabName.ToString() + "/Name");
+    }
+
     public void UpdateSelection(bool moveCamera = true)
     {
 
@@ -109,9 +115,8 @@
             return;
         }
 
-        var prefab = _manager.GetComponentData<EntityPrefab>(entity);
         var id = _manager.GetComponentData<PrefabInstanceId>(entity).Id;
-        string machineName = Localize.GetText(prefab.PrefabName.ToString() + "/Name");
+        string machineName = GetMachineDisplayName(entity);
         // The instance id tells apart machines of the same type, e.g. "Name 3".
         this.machineName.text = machineName + " " + id.ToString();
         machineNameButton.interactable = true;
@@ -124,27 +129,18 @@
 
     public void OnPreviousMachine()
     {
-        if (_machines.Count == 0)
-        {
-            return;
-        }
-
-        AudioManager.PlayAudio("ui_page_turn", gameObject);
-        // Wraps around: stepping back from 0 goes to Count - 1.
-        _selectedIndex--;
-        if (_selectedIndex < 0)
-        {
-            _selectedIndex = _machines.Count - 1;
-        }
-
-        // The count lets the listener tell a deliberate Null pick from an empty list. It is
-        // invoked before the label updates.
-        OnMachineChanged?.Invoke(SchematicEntryIndex, _machines.Count, _machines[_selectedIndex].Entity);
-
-        UpdateSelection(true);
+        StepMachine(-1);
     }
 
     public void OnNextMachine()
+    {
+        StepMachine(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step (-1 or 1), wrapping at both ends, and reports the new pick.
+    /// </summary>
+    private void StepMachine(int step)
     {
         if (_machines.Count == 0)
         {
@@ -152,13 +148,20 @@
         }
 
         AudioManager.PlayAudio("ui_page_turn", gameObject);
-        // Wraps to 0 past the last machine.
-        _selectedIndex++;
-        if (_selectedIndex >= _machines.Count)
+        // Wraps around: stepping back from 0 goes to Count - 1, and stepping past the last
+        // machine goes to 0.
+        _selectedIndex += step;
+        if (_selectedIndex < 0)
+        {
+            _selectedIndex = _machines.Count - 1;
+        }
+        else if (_selectedIndex >= _machines.Count)
         {
             _selectedIndex = 0;
         }
-        
+
+        // The count lets the listener tell a deliberate Null pick from an empty list. It is
+        // invoked before the label updates.
         OnMachineChanged?.Invoke(SchematicEntryIndex, _machines.Count, _machines[_selectedIndex].Entity);
 
         UpdateSelection(true);
